ScoredField states some of its facts more than once and keeps related members far apart. All three page moves decide for themselves whether there is an index that has to follow. IsMapped and HasValues each put the same question to the match field, with no hint that they agree. IsLookup stands away from c, whose answer it gives, and IsIncluded away from the setter it reads back. Each rule should be stated once, and members that belong together should stand together, so that a later change cannot reach only half of them. Callers must notice no difference.

ScoredField keeps two things in step: the match field, which knows its current page, and the index, which has a level to go with it. There are three ways to move, a(int), h() and I(), and each one moves the field first and then the index. The index may be null, so each of them also carries its own test for that before it touches the index.

That test is the real duplication here. It is one rule, that a field without an index has nothing more to move, but it is written in three bodies, and in I() it is folded into a second condition about whether the move succeeded. Anyone who changes how the index follows the field has to find all three, and nothing in the code says that they belong together.

The second repetition is in the yes/no questions. IsMapped() and HasValues() both return this.field.IsSelected(), word for word. Only the first has a comment, so a reader has to compare the bodies to learn that they are the same. If someone adjusts what makes a field a key and touches only IsMapped(), the other name keeps the old meaning without any warning.

That drift would matter, because both names are in use. The record code asks IsMapped() together with a negated IsLookup() in one place, and IsLookup() together with HasValues() in another. I read those as the two halves of one split between ordinary and cross-column key fields. If the names disagreed, a record would probably be grouped by the wrong set of fields, and nothing would fail loudly.

IsLookup() already delegates to c(), which is the right form, so its body needs nothing. What it lacks is its place: it sits between IsMapped() and HasValues() and splits the pair that really does agree. IsIncluded() has the same trouble, since it returns the flag that A(bool) stores but stands nowhere near it. G(), in turn, sits in the middle of the page moves although it only reports a count.

For the moves I add a private method, TurnIndex, that takes the step to perform as an Action<MultiLevelIndex> and runs it only when the index is not null. Each move then says just what is particular to it: set the level, reset the levels, or go to the next level. The null rule gets one home and one comment.

The tempting shortcut is to let every move finish with SetLevel(this.field.CurrentIndex()), as a(int) does. That would need no delegate at all. But it assumes that ResetLevels() and NextLevel() do nothing beyond setting a level, and these lines do not establish that. Swapping the calls could change results, so I keep each of the three index calls exactly where it is used today.

A null-conditional call in each method would also be shorter than the present blocks. I pass on it because it still repeats the decision three times, only in fewer characters, and it leaves no spot for the sentence that explains it. The delegate costs a little: the one in a(int) refers to this, so a small object is created per call, even when there is no index. Page moves probably happen once per pass and not once per compared pair, so I accept that.

Take a(2) on a field that has an index, and suppose the match field lands on page 2. Today MoveToIndex(2) runs, the test passes, and SetLevel receives 2. Afterwards MoveToIndex(2) still runs first, TurnIndex finds the index, and the lambda reads CurrentIndex() at that moment and again passes 2. If the match field settled on another page than the one requested, both forms would hand over that other page, because neither passes the page argument to the index.

With a null index the same call moves the match field and stops there, now as before. The lambda is built but never invoked, so CurrentIndex() is not read in that case, just as it is not read today. The order matters as well: the field has to move before the index asks for its page, and the helper is called only after MoveToIndex has returned.

I() needs the most care, because its condition mixes two questions. When MoveNext() returns false, the index must stay where it is. So the moved test remains in I() and only the null test goes into the helper. On the last page, with an index present, the present code gets false, skips NextLevel() and returns false; the new code gets false, never reaches TurnIndex and returns false. On any earlier page both call NextLevel() once and return true.

For the key question I make HasValues() return this.IsMapped(). With a match field whose IsSelected() is true, both methods give true today and both give true afterwards; with false, both give false. Dropping one of the names would be tidier still, but other code calls each of them, so both stay public with the same signature. A short comment on HasValues() and another on IsLookup() say which member supplies the answer.

The rest is placement. IsIncluded() goes directly below A(bool), IsLookup() directly below c(), and G() next to g(), so the current page and the number of pages are read side by side and the three moves follow one another with their helper at the end. The bodies of those three methods stay as they are. Order within a class means nothing to ordinary calls, so it would matter only to something that walks the members by reflection, which I think unlikely here.

A test should pin the moves with and without an index: after a(int), h() and I() the level of the index matches the page of the field, and with no index none of them throws. It should also call I() on the last page and check that it returns false and that the index has not moved. One more check, that HasValues() equals IsMapped() for a selected and an unselected field, would guard the agreement that is now written down.

@@ -48,6 +48,14 @@
 			this.enabled = value;
 		}
 
+		/// <summary>
+		/// Reads back what the finder has set.
+		/// </summary>
+		public bool IsIncluded()
+		{
+			return this.enabled;
+		}
+
 		public void A(int value)
 		{
 			this.ordinal = value;
@@ -95,47 +103,56 @@
 		}
 
 		/// <summary>
+		/// The number of pages.
+		/// </summary>
+		public int G()
+		{
+			return this.field.RecordCount();
+		}
+
+		/// <summary>
 		/// Moves the field and its index to one page.
 		/// </summary>
 		public void a(int page)
 		{
 			this.field.MoveToIndex(page);
+			this.TurnIndex(levels => levels.SetLevel(this.field.CurrentIndex()));
+		}
+
+		/// <summary>
+		/// Back to the first page.
+		/// </summary>
+		public void h()
+		{
+			this.field.ResetIndex();
+			this.TurnIndex(levels => levels.ResetLevels());
+		}
+
+		/// <summary>
+		/// On to the next page; false on the last page, where the field stays.
+		/// </summary>
+		public bool I()
+		{
+			bool moved = this.field.MoveNext();
+			if (moved)
+			{
+				this.TurnIndex(levels => levels.NextLevel());
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Lets the index follow a page move of the field. Call it after the field has moved;
+		/// without an index there is nothing to follow.
+		/// </summary>
+		private void TurnIndex(Action<MultiLevelIndex> turn)
+		{
 			if (this.index != null)
 			{
-				this.index.SetLevel(this.field.CurrentIndex());
+				turn(this.index);
 			}
 		}
 
-		public int G()
-		{
-			return this.field.RecordCount();
-		}
-
-		/// <summary>
-		/// Back to the first page.
-		/// </summary>
-		public void h()
-		{
-			this.field.ResetIndex();
-			if (this.index != null)
-			{
-				this.index.ResetLevels();
-			}
-		}
-
-		/// <summary>
-		/// On to the next page; false on the last page, where the field stays.
-		/// </summary>
-		public bool I()
-		{
-			bool moved = this.field.MoveNext();
-			if (moved && this.index != null)
-			{
-				this.index.NextLevel();
-			}
-			return moved;
-		}
-
 		/// <summary>
 		/// The field is matched on this page.
 		/// </summary>
@@ -179,6 +196,14 @@
 		}
 
 		/// <summary>
+		/// Always the same answer as c().
+		/// </summary>
+		public bool IsLookup()
+		{
+			return this.c();
+		}
+
+		/// <summary>
 		/// Acronym option on this page.
 		/// </summary>
 		public bool e()
@@ -186,11 +211,6 @@
 			return this.field.IsCurrentLocked();
 		}
 
-		public bool IsIncluded()
-		{
-			return this.enabled;
-		}
-
 		/// <summary>
 		/// A primary-key field groups the records by its value.
 		/// </summary>
@@ -199,14 +219,12 @@
 			return this.field.IsSelected();
 		}
 
-		public bool IsLookup()
-		{
-			return this.c();
-		}
-
+		/// <summary>
+		/// Always the same answer as IsMapped().
+		/// </summary>
 		public bool HasValues()
 		{
-			return this.field.IsSelected();
+			return this.IsMapped();
 		}
 	}
 }
